When a web service call is tracked without a current ASP.NET request, as with a self-hosted WCF service, the recorded request holds only a path. Its HTTP method and query string are always empty, even when the WCF message carries both, so a GET and a DELETE on one address look the same.

Record the message's HTTP method in that case. When query parameter appending is enabled, also record the configured parameter, and only that one, from the message's query string. Calls with an ASP.NET request, remoting calls, paths and display names should stay as they are.

CreateHttpRequest walks the intercepted arguments, takes a path from the first one it recognizes and passes three values to SetHttpRequest: urlPath, methodType and queryString. Only urlPath is ever assigned inside the loop. The other two go in as the empty strings they start as, and the comment above the call says so openly: the fallback request carries only the path.

That does no harm when ASP.NET hosts the service, because SetHttpRequest then builds the request from HttpContext.Current and ignores the values passed in. It matters when there is no such context. A WCF service running in a console process or a Windows service is the ordinary case, and there the three arguments are all the tracker has. A resource-style endpoint suffers most, since the verb is what tells reading an order from deleting it.

The missing data is already at hand. WCF's HTTP transport attaches an HttpRequestMessageProperty to the messages it receives, stored in message.Properties under HttpRequestMessageProperty.Name, with Method and QueryString on it. The type lives in System.ServiceModel.Channels, the same namespace as the Message type the loop already tests for, so I need no new import. The code reads Via from that same property bag and simply never asks for the HTTP entry.

The Message branch and the RequestContext branch do the same work: a guarded read of the action header, then the path from the Via address. If I added the HTTP details to each, I would have two longer copies to keep in step. I prefer one private method, ReadMessage, that records the action, collects the method and query string, and returns the path. Both branches call it. Their log lines stay where they are, because one writes at debug level and the other at info level, and I have no reason to change either.

The query string needs more care than the method. Copying it whole would put every caller-supplied value into the tracked request, which could make request identities multiply and would go further than the agent's configuration asks for. There is a setting for this, QueryParamAppendEnabled, with QueryParamAppendKey naming the parameter of interest, and it probably already governs what is taken from an ASP.NET request. I apply the same setting to WCF messages: nothing when it is off, and only the named parameter when it is on.

Take a self-hosted call whose Via path is /orders/list, with method GET and query string page=2&tenant=north. Today SetHttpRequest receives "/orders/list", "" and "". With appending enabled and tenant as the key, it will receive "/orders/list", "GET" and "tenant=north". With appending disabled it will receive "/orders/list", "GET" and "". The path is the same each time, since it still comes from Via.AbsolutePath.

I match parameter names without regard to case, because the ASP.NET query collection looks up its keys that way and the two hosting styles should agree. The name is URL-decoded before the comparison, so an escaped key still matches, while the pair itself is kept in its raw form. A repeated parameter keeps every occurrence: Tenant=a&page=2&tenant=b with the key tenant gives Tenant=a&tenant=b. A fragment with no equals sign, or with nothing before it, has no usable name and is skipped. A leading question mark is trimmed in case some component stores the string with one.

I considered applying the filter inside SetHttpRequest, so that the setting would be enforced in one place. That method is public, though, and subclasses call it. HandleRequestWebServiceTracker passes an absolute path and two empty strings, which would survive the move, but any other caller handing over a full query string would quietly lose part of it. Filtering where the WCF message is read leaves that contract alone. I do extend the method's summary to say that the query string is used as given, so whoever calls it knows that narrowing is their job.

Not every WCF message comes over HTTP. One from net.tcp or a named pipe normally has no HttpRequestMessageProperty, and then both values stay empty and the recorded request is what it is now. I don't want to assume POST there, since an invented verb is worse than a missing one. Remoting call messages are a separate type with no such property, so their branch keeps passing only the path, and I note that beside it.

Failure handling follows the pattern already used for the action header. That read has its own catch, so a problem there still lets the path through. The HTTP details deserve the same treatment: an error in the property lookup or in the configuration must not cost us the path, which is the most useful value. So the lookup has its own try and catch that logs and carries on. If the method was read before the failure, it is kept.

What I leave alone is a message with no Via address. Reading AbsolutePath still throws in that case, the outer catch still logs it, and SetHttpRequest is still not reached. That is a separate question from the missing HTTP values, and changing it would alter which calls get a request at all.

The subclasses need a moment's thought. HandleRequestWebServiceTracker and SyncMethodInvokeWebServiceTracker both override CreateHttpRequest, so they see a difference only if they call the base version. ChannelHandlerWebServiceTracker probably inherits it and would then gain the verb directly. The new methods are private, and no existing signature changes, so the factories that construct the tracker are unaffected.

One thing still has to be checked: how the three-string HttpRequestAdaptor constructor joins the path and the query string. Nothing in this method has given it a non-empty query string so far. I pass the pair without a leading question mark, which is the form WCF uses for this property, and it should be confirmed that the adaptor supplies the separator itself or stores the two parts separately. The method value is less doubtful, being the same kind of short verb that an ASP.NET request reports.

Tests can build a Message with a Via address and an HttpRequestMessageProperty, run CreateHttpRequest with no HttpContext, and inspect the resulting request. They should pin down the method with appending off, the single selected parameter with appending on, and empty values when the property is absent. A request context wrapping the same message should give the same result as the bare message. The filter wants the mixed-case and repeated key, a fragment without an equals sign, and a key that does not occur, which gives an empty string. One more case, with a current ASP.NET request present, should show that the message's own values are still ignored.

@@ -1,8 +1,10 @@
 /*
  * Tracks web service calls by deriving a request path and display name from the intercepted
  * method's arguments. CreateHttpRequest scans the arguments for the first live WCF message,
- * remoting call message or request context and records its action header in a field. It then hands
- * the path to SetHttpRequest, which uses the current ASP.NET request instead when one exists.
+ * remoting call message or request context and records its action header in a field. For a WCF
+ * message it also reads the HTTP method, and the configured query parameter when appending is
+ * enabled. It then hands these to SetHttpRequest, which uses the current ASP.NET request instead
+ * when one exists.
  * GetFormattedMethodName later reads that same action field, so the action appears only after
  * CreateHttpRequest has run. Subclasses replace CreateHttpRequest or the naming and reuse
  * SetHttpRequest.
@@ -74,14 +76,7 @@
                         {
                             Message message = arg as Message;
                             if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.DebugFormat("message uri path: {0}", message.Properties.Via.AbsolutePath);
-                            // Reading the action header is guarded on its own, so a failure there
-                            // still lets the path be taken from the Via address.
-                            try
-                            {
-                                action = message.Headers.Action;
-                            }
-                            catch (Exception ex) { AgentLogger.Instance.Log.Error("Ex:" + ex.ToString()); }
-                            urlPath = message.Properties.Via.AbsolutePath;
+                            urlPath = ReadMessage(message, out methodType, out queryString);
 
                             break;
                         } // Condition ends, Sitecore "EventQueue.QueueEventBase"
@@ -89,6 +84,8 @@
                         {
                             IMethodCallMessage methodCallMessage = arg as IMethodCallMessage;
                             if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.DebugFormat("uri: {0}, typename: {1}, methodname: {2}", methodCallMessage.Uri, methodCallMessage.TypeName, methodCallMessage.MethodName);
+                            // A remoting call carries no WCF HTTP property, so only the path is
+                            // taken from it.
                             string path = methodCallMessage.Uri;
                             // Without a remoting URI the path is built from the type and method:
                             // type name "Shop.Orders, App_Code" with method "Place" gives
@@ -104,25 +101,20 @@
                         } // Condition ends, Sitecore "Event.RaiseQueuedEvent"
                         else if (arg is RequestContext)
                         {
-                            // A request context wraps the incoming message, so the same action and
-                            // Via path are read from its RequestMessage.
+                            // A request context wraps the incoming message, so the same action, Via
+                            // path and HTTP details are read from its RequestMessage.
                             RequestContext requestContext = arg as RequestContext;
                             Message message = requestContext.RequestMessage;
                             if (AgentLogger.Instance.Log.IsInfoEnabled) AgentLogger.Instance.Log.InfoFormat("message uri path: {0}", message.Properties.Via.AbsolutePath);
-                            try
-                            {
-                                action = message.Headers.Action;
-                            }
-                            catch (Exception ex) { AgentLogger.Instance.Log.Error("Ex:" + ex.ToString()); }
-                            urlPath = message.Properties.Via.AbsolutePath;
+                            urlPath = ReadMessage(message, out methodType, out queryString);
 
                             break;
                         }
                     } // Condition ends
                 } // Loop ends
 
-                // Method type and query string are never filled here, so the fallback request
-                // carries only the path.
+                // Method type and query string are filled only from a WCF message that carries HTTP
+                // details. In every other case the fallback request carries only the path.
                 SetHttpRequest(urlPath, methodType, queryString);
             }
             catch (Exception ex1)
@@ -131,13 +123,73 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Records the action header of a WCF message and returns the path of its Via address. The
+        /// HTTP method and the configured query parameter are handed back too, or empty strings
+        /// when the message does not have them.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private string ReadMessage(Message message, out string methodType, out string queryString)
+        {
+            methodType = string.Empty;
+            queryString = string.Empty;
+
+            // Reading the action header is guarded on its own, so a failure there still lets the
+            // path be taken from the Via address.
+            try
+            {
+                action = message.Headers.Action;
+            }
+            catch (Exception ex) { AgentLogger.Instance.Log.Error("Ex:" + ex.ToString()); }
+
+            ReadHttpProperty(message, ref methodType, ref queryString);
+
+            return message.Properties.Via.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Takes the HTTP method and query string from the property that the WCF HTTP transport
+        /// attaches to a message. Messages of other transports normally lack it and leave both
+        /// values unchanged. A failure is logged and never reaches the caller.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void ReadHttpProperty(Message message, ref string methodType, ref string queryString)
+        {
+            try
+            {
+                object property = null;
+                if (!message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                    return;
+
+                HttpRequestMessageProperty httpProperty = property as HttpRequestMessageProperty;
+                if (httpProperty == null)
+                    return;
+
+                if (!string.IsNullOrEmpty(httpProperty.Method))
+                    methodType = httpProperty.Method;
+
+                // The query string follows the same setting as an ASP.NET request: nothing is taken
+                // unless appending is enabled, and then only the configured parameter.
+                if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().QueryParamAppendEnabled)
+                {
+                    string paramName = Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().QueryParamAppendKey;
+                    queryString = SelectQueryParam(httpProperty.QueryString, paramName);
+                }
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("exception while reading http details of message: {0}", ex.Message);
             }
         }
 
         /// <summary>
         /// Builds HttpRequest from the live ASP.NET request when HttpContext.Current has one,
         /// ignoring the passed values. The urlPath, methodType and queryString arguments are used
-        /// only when there is no context.
+        /// only when there is no context. The query string is then used as given, so a caller that
+        /// wants only the configured parameter has to select it first.
         /// </summary>
         public void SetHttpRequest(string urlPath, string methodType, string queryString)
         {
@@ -240,6 +292,36 @@
         }
 
         /// <summary>
+        /// Returns the pairs of the query string whose name is paramName, ignoring case, or an empty
+        /// string when there are none; for example, "page=2&amp;tenant=north" with "tenant" gives
+        /// "tenant=north". Pairs keep their original encoding, and repeated ones are all kept.
+        /// </summary>
+        private string SelectQueryParam(string queryString, string paramName)
+        {
+            if (string.IsNullOrEmpty(queryString) || string.IsNullOrEmpty(paramName))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            string[] pairs = queryString.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                // Without a name in front of an equals sign there is nothing to compare.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string name = HttpUtility.UrlDecode(pair.Substring(0, separator));
+                if (!string.Equals(name, paramName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(pair);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns the part before the first comma, trimmed, or an empty string for empty or null
         /// input; for example, " Shop.Orders , App_Code" gives "Shop.Orders".
         /// </summary>
